The rectangle settings model keeps its editable bool flags apart from the AreaProperties flag word, so ticking a bool leaves the word and the int getters that read it unchanged. Callers need a way to bring the word into line with the bools on request, without disturbing bits no flag owns. Code that writes AreaProperties directly must behave as it does today.

The model holds each flag twice. AreaProperties packs them as bits, and read-only int getters pull single bits out, for instance StartCommunication from bit 14 and StartCollectionStatus from bit 15. The bools are separate fields, and the comment above them says plainly that writing them does not touch AreaProperties and the reverse. The view model for setting a rectangle fills its outgoing values from the int getters, so a flag that is only ticked as a bool never gets that far unless somebody assembles the word by hand with the right bit numbers. That knowledge already lives in this class, next to the getters, and belongs in one place.

I want an explicit method, ApplyFlagsToAreaProperties, rather than bool setters that update the word as they are written. The same view model clears bits in AreaProperties directly with BitHelper.BitClear, and automatic coupling would give two writers of one value and change what existing code gets from a bool assignment. With an explicit call nothing moves until a caller asks, so the comment over the bools stays true. The comment at the top of the class, which says the class never syncs the two, does become false and has to be reworded.

With AreaProperties at 0, and bUseSpeedLimit and bStartCommunication set to true, the word is still 0 today and StartCommunication returns 0. After the new call the word is 16386, which is 2 for bit 1 plus 16384 for bit 14, and StartCommunication returns 1. Clearing matters as much as setting: if the word is 33280, which is bits 15 and 9, and every bool is false, the call leaves 512. Bit 15 goes because bStartCollectionStatus is false; bit 9 stays because no getter covers bits 9 through 13 and I have no business erasing them. That is why I start from the current word instead of building a fresh one from zero.

The price of that rule is that false means off, not unknown. A caller who fills only AreaProperties and then makes the call with untouched bools loses the flags it had, so the method comment states that a false bool clears its bit. I compute the whole result in a local and assign the property once, so no half-updated word is ever stored and a bound view should see a single change. The int getters have no setters of their own, so whether a view bound directly to one of them refreshes is probably the same question as for any write to AreaProperties today; I leave that alone.

A test should turn on one bool at a time from a zero word, make the call, and check that the getter of the same name returns 1 and the others 0. This matters most for the entering and leaving flags, where a swapped bit is easy to write: the driver warning on leaving goes to bit 4 and the platform notice on entering to bit 3. Two more cases should pin that a false bool clears a set bit, and that bits 9 to 13 and those above 15 survive.

@@ -2,7 +2,8 @@
  * Observable settings for one rectangular area on a device, given by a top-left and a bottom-right
  * latitude/longitude pair. It has the same identity, time window, speed and flag members as the
  * polygon model. AreaProperties packs flags that read-only int getters return as single bits,
- * while the bool flags are separate editable fields this class never syncs with that word. The
+ * while the bool flags are separate editable fields, copied into that word only when
+ * ApplyFlagsToAreaProperties is called and never read back from it. The
  * constructor sets the type strings, window and speed defaults; the corner coordinates and the
  * flag word start at zero.
  */
@@ -245,6 +246,34 @@
         /// </summary>
         public int StartCommunication { get { return (AreaProperties >> 14) & 1; } }
         public int StartCollectionStatus { get { return (AreaProperties >> 15) & 1; } }
+
+        /// <summary>
+        /// Writes the bool flags below into AreaProperties at the bits the getters above read, so
+        /// each getter then matches its bool. A false bool clears its bit. Bits 9 through 13 and
+        /// those above 15 keep their value.
+        /// </summary>
+        public void ApplyFlagsToAreaProperties()
+        {
+            int word = this.AreaProperties;
+            word = WithBit(word, 0, this.bUseTimeSpan);
+            word = WithBit(word, 1, this.bUseSpeedLimit);
+            word = WithBit(word, 2, this.bWarnToDriverWhenEntering);
+            word = WithBit(word, 3, this.bNotifyToPlatformWhenEntering);
+            word = WithBit(word, 4, this.bWarnToDriverWhenLeaving);
+            word = WithBit(word, 5, this.bNotifyToPlatformWhenLeaving);
+            word = WithBit(word, 6, this.bLatType);
+            word = WithBit(word, 7, this.bLngType);
+            word = WithBit(word, 8, this.bDoorLock);
+            word = WithBit(word, 14, this.bStartCommunication);
+            word = WithBit(word, 15, this.bStartCollectionStatus);
+            this.AreaProperties = word;
+        }
+
+        static int WithBit(int word, int bit, bool on)
+        {
+            return on ? word | (1 << bit) : word & ~(1 << bit);
+        }
+
         /// <summary>
         /// Editable bools, one field each. Writing them does not touch AreaProperties, and writing
         /// AreaProperties does not change them.
